PlProcedureSymbol should be able to say where a procedure is declared. Today callers have to combine ParentElementKind with HasOnlyOneNestingLevel themselves. A standalone procedure misleads them, because its parent kind defaults to CreatePackage. We want one public answer that separates four cases: standalone procedures, direct package members, procedures nested deeper in a package body, and procedures inside any other object. A simple check for being inside a package at all is also wanted. A CreatePackage parent always means a direct member, whatever the nesting flag says. Existing members must keep returning what they return now, and stored data must not change.

The symbol already holds everything needed to say where a procedure lives: a parent name, a parent kind and a flag for a single nesting level. It exposes these facts only piecemeal. ParentElementKind returns ParentKind, HasOnlyOneNestingLevel returns HasSingleNestingLevel, and the parent name surfaces only as a prefix in ObjectQualifiedName. No public member draws the conclusion that these three facts lead to.

The worst part is the standalone case. The constructor defaults parentObjectName to an empty string and parentKind to ElementKind.CreatePackage. A procedure built without any parent information therefore reports CreatePackage as its parent kind, although it has no parent. A caller that looks only at ParentElementKind takes it for a package procedure, and nothing in the current comments warns about that.

Callers already do this combining by hand. One of them treats a symbol as within a package body when the parent kind is CreatePackageBody and HasOnlyOneNestingLevel is false. The NO_DATA_FOUND preprocessing accepts only package or package body parents with a single nesting level. Each such test restates a rule about the symbol's own data, so I want that rule to live on the symbol.

I consider changing ParentElementKind so that it returns something else for a standalone procedure, but I reject that. It is a public member that existing rules compare against, and a different value could silently change which branch they take. ParentElementKind and HasOnlyOneNestingLevel stay exactly as they are. ParentElementKind gains a remark that explains the default and points to the better question to ask.

The answer is best expressed as an enum rather than as several independent booleans. The four situations exclude each other, and an enum makes that visible in the type and lets callers switch over it. I nest ProcedurePlacement inside the class, because it describes only this symbol, and I place it between the constructors and the properties. The new Placement property returns one of Standalone, PackageMember, NestedInPackageBody and NestedInOtherObject.

The order of the checks matters. The parent name has to be tested before the parent kind, because the kind carries no meaning when there is no name. The present ReferencedElementKind getter and ObjectQualifiedName both use string.IsNullOrEmpty, so null and empty names both count as no parent. Placement keeps that same test. If a base constructor reads one of these members before the name is assigned, the result is still the standalone one, as it is now.

For CreatePackageBody the nesting flag decides. With the flag set, the procedure is a direct member of the package. Without it, the procedure sits inside another subprogram in the body. With a non-empty parent name, NestedInPackageBody therefore matches the condition that the existing package body check spells out, so that caller could move to the new property later without a change in behaviour, provided its symbols always carry a parent name.

CreatePackage needs a different rule. An Oracle package specification holds only declarations, so a procedure declared there cannot be nested inside another subprogram. The flag also defaults to false in the constructor, which means that a caller who passes just a parent name ends up with CreatePackage and false. Trusting the flag would label that procedure as nested, which is impossible in the language. I therefore map CreatePackage to PackageMember whatever the flag holds.

That rule has one consequence to keep in mind. The NO_DATA_FOUND preprocessing rejects a CreatePackage parent whose nesting flag is false, while Placement calls the same symbol a PackageMember. That rule must not be switched over blindly, and whether its stricter test is deliberate still has to be checked. I leave callers alone, so nothing changes for them now.

Every other parent kind falls into NestedInOtherObject. CreateProcedure is the obvious example, and the callers already compare against it. I use the default arm of the switch instead of listing kinds, because ElementKind probably has more members that can contain a procedure. The name stays deliberately broad, so a caller that cares specifically about CreateProcedure should keep asking ParentElementKind.

Some callers will want only to know whether a procedure belongs to a package at any depth. IsInsidePackage answers that by accepting PackageMember and NestedInPackageBody. It builds on Placement, so it does not fall into the trap of the CreatePackage default. I do not add one boolean per enum value, since comparing Placement directly is just as short and leaves fewer members to keep in step.

Two examples show the difference. Take a procedure P with no parent arguments. ParentElementKind gives CreatePackage today and continues to do so, while Placement gives Standalone and IsInsidePackage gives false. ReferencedElementKind remains CreateProcedure and ObjectQualifiedName remains P. Now take P with parent PKG, kind CreatePackageBody and the flag false. ObjectQualifiedName is PKG.P and ReferencedElementKind is CreatePackageBodyProcedure, both as before, and Placement gives NestedInPackageBody with IsInsidePackage true.

ReferencedElementKind and ObjectQualifiedName should ask Placement whether the procedure is standalone instead of repeating the name check. Otherwise the class would hold three copies of the rule for what counts as no parent. The substitution is exact, because Placement returns Standalone if and only if the parent name is null or empty. Placement is computed on each read from properties that already exist, so it adds no state and the serialized form needs no new field. The comment on the private properties has to say that they now support Placement as well.

Tests should pin each placement with explicit constructor arguments. The most valuable cases are a procedure with every default, a parent name alone with the default kind and flag, and CreatePackageBody with the flag both true and false. A CreateProcedure parent should give NestedInOtherObject and a false IsInsidePackage. I would also assert ReferencedElementKind and ObjectQualifiedName next to Placement in each case, since they now depend on it. A check that a clone reports the same placement as its source would guard the copied parent data.

@@ -27,9 +27,9 @@
     /// <param name="parametersNameList">The paramenters name list</param>
     /// <param name="isBuiltInElement">if set to <c>true</c> [is built in element].</param>
     /// <param name="databaseName">Name of the database.</param>
-    /// <param name="parentObjectName">Name of the entity containing this procedure.</param>
-    /// <param name="hasOnlyOneNestingLevel">Check if it has only one nesting level.</param>
-    /// <param name="parentKind">Kind associated with the parent object</param>
+    /// <param name="parentObjectName">Name of the entity containing this procedure, empty for a standalone procedure.</param>
+    /// <param name="hasOnlyOneNestingLevel">Check if it has only one nesting level. It affects <see cref="Placement"/> only for a package body parent.</param>
+    /// <param name="parentKind">Kind associated with the parent object, without meaning when there is no parent name</param>
     /// <param name="raisesNoDataFoundOnlyFromOwnStatements">Check if procedure raises NO_DATA_FOUND exception only from its own statements</param>
     public PlProcedureSymbol(ISymbolKey key, string procedureName, string schemaCustomName, ImmutableList<string> parametersNameList, bool isBuiltInElement = false, string? databaseName = null, string parentObjectName = "", bool hasOnlyOneNestingLevel = false, ElementKind parentKind = ElementKind.CreatePackage, bool raisesNoDataFoundOnlyFromOwnStatements = false)
         : base(key, procedureName, schemaCustomName, parametersNameList, isBuiltInElement, databaseName)
@@ -51,38 +51,95 @@
     }
 
     /// <summary>
+    /// Describes where a procedure is declared.
+    /// </summary>
+    public enum ProcedurePlacement
+    {
+        /// <summary>
+        /// The procedure has no parent object.
+        /// </summary>
+        Standalone,
+
+        /// <summary>
+        /// The procedure is declared directly in a package or in a package body.
+        /// </summary>
+        PackageMember,
+
+        /// <summary>
+        /// The procedure is declared inside another subprogram of a package body.
+        /// </summary>
+        NestedInPackageBody,
+
+        /// <summary>
+        /// The procedure is declared inside an object that is not a package, such as another procedure.
+        /// </summary>
+        NestedInOtherObject,
+    }
+
+    /// <summary>
     /// Gets the kind of the Referenced element
     /// </summary>
     /// <value>The kind of the Referenced element</value>
     public override ElementKind ReferencedElementKind
     {
-        // Empty and null parent names both count as no parent.
-        get
-        {
-            if (!string.IsNullOrEmpty(ParentObjectName))
-            {
-                // Nested inside a parent, the procedure is referenced as a stored method.
-                return ElementKind.CreatePackageBodyProcedure;
-            }
-
-            // Without a parent, the procedure is referenced as a standalone stored procedure.
-            return ElementKind.CreateProcedure;
-        }
+        // Inside any parent, package or not, the procedure is referenced as a stored method.
+        // Without a parent, it is referenced as a standalone stored procedure.
+        get => Placement == ProcedurePlacement.Standalone
+            ? ElementKind.CreateProcedure
+            : ElementKind.CreatePackageBodyProcedure;
     }
 
     /// <summary>
     /// Based on the <see cref="ParentObjectName"/>, return or not the entire object name
     /// </summary>
     public string ObjectQualifiedName =>
-        string.IsNullOrEmpty(ParentObjectName)
+        Placement == ProcedurePlacement.Standalone
             ? ObjectName
             : $"{ParentObjectName}.{ObjectName}";
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A procedure without a parent still reports the kind it was constructed with, which is
+    /// <see cref="ElementKind.CreatePackage"/> by default. Use <see cref="Placement"/> to tell it
+    /// apart from a package procedure.
+    /// </remarks>
     public ElementKind ParentElementKind => ParentKind;
 
     /// <inheritdoc/>
     public bool HasOnlyOneNestingLevel => HasSingleNestingLevel;
+
+    /// <summary>
+    /// Gets where the procedure is declared, based on its parent name, parent kind and nesting level.
+    /// </summary>
+    /// <value>The placement of the procedure</value>
+    public ProcedurePlacement Placement
+    {
+        get
+        {
+            // The name is tested before the kind, because the kind defaults to a package even when
+            // there is no parent. Empty and null parent names both count as no parent.
+            if (string.IsNullOrEmpty(ParentObjectName))
+            {
+                return ProcedurePlacement.Standalone;
+            }
+
+            return ParentKind switch
+            {
+                // A package specification holds only declarations, so a procedure in it is always
+                // a direct member, whatever the nesting flag says.
+                ElementKind.CreatePackage => ProcedurePlacement.PackageMember,
+                ElementKind.CreatePackageBody when HasSingleNestingLevel => ProcedurePlacement.PackageMember,
+                ElementKind.CreatePackageBody => ProcedurePlacement.NestedInPackageBody,
+                _ => ProcedurePlacement.NestedInOtherObject,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the procedure belongs to a package, at any nesting depth.
+    /// </summary>
+    public bool IsInsidePackage =>
+        Placement is ProcedurePlacement.PackageMember or ProcedurePlacement.NestedInPackageBody;
 
     /// <summary>
     /// Gets a value indicating whether procedure raises NO_DATA_FOUND exception only from its own statements.
@@ -100,8 +157,8 @@
         ];
 
     /// <summary>
-    /// These private properties back the public IEmbeddedObjectSymbol members and are set only by
-    /// the constructor, the clone and the serializer.
+    /// These private properties back the public IEmbeddedObjectSymbol members and
+    /// <see cref="Placement"/>. They are set only by the constructor, the clone and the serializer.
     /// </summary>
     private ElementKind ParentKind { get; set; }
 
